Reading an OCR result from the scanner control is tedious. Every recognised character needs eight separate accessor calls, one each for position, code, confidence, line and spacing, all keyed by the same index. Every caller ends up writing the same loop against the count. Nothing in the interop layer hands back a character as a single value.

I want one call on a scanner reference that returns the whole result as an array of per-character records, so callers stop reassembling the accessors themselves. It should optionally drop characters below a given confidence, and each record should keep its original index.

The method interface exposes OCR output as nine int accessors. OCRGetRecognizedCharCount gives the number of characters. Eight OCRGetRecognizedChar… members each take an int iCharIndex and return one field: Bottom, Code, Confidence, Left, Line, Right, Spaces and Top. The summary over that group already says these are meant to be read together with one index value. Yet no type in the namespace holds a character as a unit. Every consumer has to declare eight locals, call every accessor and invent its own record. That is the gap I want to close, and it belongs to this file because the file is the managed face of the control.

The interface itself cannot grow. _DScanner is a ComImport dispinterface. Any member added to it would need a DispId from the control's type library, and calls would fail or land on the wrong member if that number were invented. So the helper has to live beside the interfaces in plain managed code. An extension method on _DScanner fits best. Scanner inherits _DScanner, so a reference created with new Scanner() can call it directly. ScannerClass presumably implements the same interface, so it can call it too. Nothing about the COM contract, the DispIds or the event plumbing changes.

For the result I am adding a small value type, OCRRecognizedChar. It holds the index it was read from plus the eight fields, all readonly and exposed through get-only properties. A struct suits a plain snapshot of nine ints and costs one allocation for the whole array rather than one per character. I mark it ComVisible(false), like the delegates and the event interface, because it exists only for managed callers. It should not show up if the assembly is ever exported to COM. The static class that carries the extension methods gets the same attribute for consistency.

The record keeps Index because the second entry point filters. Once low-confidence characters are dropped, array position no longer equals the control's character index. A caller who wants to go back to the control for that character still needs the original number.

The filter is the one option in this feature. OCRGetRecognizedChars(this _DScanner, int minConfidence) keeps a character only when its confidence is not less than minConfidence. The comparison is on the raw int that OCRGetRecognizedCharConfidence returns, with no scaling, matching how the interface passes every result through untranslated. The parameterless form calls the filtered one with int.MinValue, so every character passes.

Inside the loop I read the confidence first and skip the remaining seven accessors when the character is rejected. Each accessor is a full IDispatch Invoke. Kept characters cost eight calls and dropped ones cost one, plus a single call for the count. I state that cost in the class summary so nobody mistakes the helper for a batched call; the control offers no batch entry point in this interface.

Indexes run from 0 up to count minus 1. That is probably how the control numbers characters, and it matches how callers would naturally loop today, but it still has to be checked against the control's behaviour. If the control ever reports a negative count, the loop body never runs. I size the list's initial capacity with count > 0 ? count : 0, so a negative count does not throw from the List constructor and the result is simply an empty array. A count of zero also yields an empty array, never null, so callers can iterate without a check.

The helper does not guard against a call while recognition is still running. OCRIsRecognizing and the OCRRecognized event already report that state. Whether the accessors return partial data mid-run is the control's business, and this layer should not guess. Likewise I add no argument check for a null scanner. Calling on null fails on the first accessor the same way a hand-written loop would.

Here is an example. Suppose the control reports a count of 3 with confidences 95, 40 and 80. Today a caller must write the loop and make twenty-five calls to collect everything. With the new lines, OCRGetRecognizedChars() returns three records with Index 0, 1 and 2, each carrying its code, line, spacing and box. OCRGetRecognizedChars(80) returns two records, Index 0 and Index 2, because 40 is below 80 and 80 is not. That second call makes one count call, three confidence calls and seven more for each of the two kept characters, eighteen in all. With a count of 0, both forms return an empty array after a single call.

The new code needs List<T>, so System.Collections.Generic joins the using directives inside the namespace. The extension-method syntax needs nothing further. Two comments need updating so they do not go stale. The summary over the OCRGetRecognizedChar accessors should point out that the helper reads them for every index at once. The header comment, which lists what the file declares, should mention the managed OCR snapshot helper alongside the interfaces and delegates. No existing member, DispId or signature changes, so ScannerClass, the event sink helper and the test that constructs a Scanner compile and behave exactly as before.

I considered a richer shape, such as grouping characters into lines by OCRGetRecognizedCharLine or turning Code into a char. Both rest on assumptions about what the control's numbers mean, which this layer deliberately does not make. A flat array of raw values lets callers group or decode as they see fit. Returning an array rather than an IEnumerable that calls the control lazily also matters. Enumerating twice would otherwise hit the control twice and could see a different result if a new recognition had run in between.

A test should pin down a few things against a fake _DScanner. The unfiltered call returns count records in index order with each field taken from the matching accessor. The filtered call keeps the boundary value, so a confidence equal to minConfidence is kept, and preserves the original Index on the survivors. A count of zero or below returns an empty, non-null array. A fake that counts invocations can also confirm that rejected characters trigger only the confidence accessor.

@@ -5,11 +5,14 @@
  * those events. Scanner joins the method interface with the event interface and names ScannerClass
  * as its coclass, so one reference both calls methods and subscribes to events. Every call and
  * every event travels through IDispatch by DispId, so those numbers, not member order, must match
- * the control's type library.
+ * the control's type library. Beside the COM surface, a small managed helper reads the per-character
+ * OCR accessors for every index and returns the result as one array of value records, optionally
+ * keeping only characters at or above a confidence threshold.
  */
 namespace SCANNERLib
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using stdole;
@@ -154,7 +157,9 @@
         /// <summary>
         /// The OCRGetRecognizedChar accessors each take the same int character index, so position,
         /// code, confidence, line and spacing for one character are read with one index value;
-        /// OCRGetRecognizedCharCount returns an int of the same type.
+        /// OCRGetRecognizedCharCount returns an int of the same type. The OCRGetRecognizedChars
+        /// extension in ScannerOCRExtensions reads them for every index and returns one record per
+        /// character.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x7a)]
         int OCRGetRecognizedCharBottom([In] int iCharIndex);
@@ -373,4 +378,79 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _DScannerEvents_MouseDownEventHandler([In] short Button, [In] short Shift, [In, ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [In, ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
+
+    /// <summary>
+    /// One character of an OCR result, holding the values of the OCRGetRecognizedChar accessors for
+    /// a single index. Index keeps that index, so a record still maps back to the control after
+    /// filtering. Values are passed through exactly as the control reports them.
+    /// </summary>
+    [ComVisible(false)]
+    public struct OCRRecognizedChar
+    {
+        private readonly int index;
+        private readonly int code;
+        private readonly int confidence;
+        private readonly int line;
+        private readonly int spaces;
+        private readonly int left;
+        private readonly int top;
+        private readonly int right;
+        private readonly int bottom;
+
+        public OCRRecognizedChar(int index, int code, int confidence, int line, int spaces, int left, int top, int right, int bottom)
+        {
+            this.index = index;
+            this.code = code;
+            this.confidence = confidence;
+            this.line = line;
+            this.spaces = spaces;
+            this.left = left;
+            this.top = top;
+            this.right = right;
+            this.bottom = bottom;
+        }
+
+        public int Index { get { return this.index; } }
+        public int Code { get { return this.code; } }
+        public int Confidence { get { return this.confidence; } }
+        public int Line { get { return this.line; } }
+        public int Spaces { get { return this.spaces; } }
+        public int Left { get { return this.left; } }
+        public int Top { get { return this.top; } }
+        public int Right { get { return this.right; } }
+        public int Bottom { get { return this.bottom; } }
+    }
+
+    /// <summary>
+    /// Reads a whole OCR result in one call. Every value still travels through IDispatch: one call
+    /// for the count, one confidence call per character, and seven more for each character kept.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ScannerOCRExtensions
+    {
+        public static OCRRecognizedChar[] OCRGetRecognizedChars(this _DScanner scanner)
+        {
+            return OCRGetRecognizedChars(scanner, int.MinValue);
+        }
+
+        /// <summary>
+        /// Keeps only characters whose confidence is not less than minConfidence, compared on the
+        /// raw value the control reports. A count of zero or less yields an empty array.
+        /// </summary>
+        public static OCRRecognizedChar[] OCRGetRecognizedChars(this _DScanner scanner, int minConfidence)
+        {
+            int count = scanner.OCRGetRecognizedCharCount();
+            List<OCRRecognizedChar> chars = new List<OCRRecognizedChar>(count > 0 ? count : 0);
+            for (int i = 0; i < count; i++)
+            {
+                int confidence = scanner.OCRGetRecognizedCharConfidence(i);
+                if (confidence < minConfidence)
+                {
+                    continue;
+                }
+                chars.Add(new OCRRecognizedChar(i, scanner.OCRGetRecognizedCharCode(i), confidence, scanner.OCRGetRecognizedCharLine(i), scanner.OCRGetRecognizedCharSpaces(i), scanner.OCRGetRecognizedCharLeft(i), scanner.OCRGetRecognizedCharTop(i), scanner.OCRGetRecognizedCharRight(i), scanner.OCRGetRecognizedCharBottom(i)));
+            }
+            return chars.ToArray();
+        }
+    }
 }
